Saving a fingerprint with capture details works fully only on Oracle. On SQL Server the same save quietly drops the capture type, validation score, similarity rate, template size, minutia count and every image, and still reports success. SQL Server installations should end up with the same data: the details on the fingerprint row, one image row per non-empty image tied to that row and numbered from 1, and the user's earlier images marked inactive. Blank text details should be stored as null. A save without an image list must still succeed there, and the collect date stays the server's time.

The extended SaveData takes a capture type, four decimal measures and a list of images, and its summary promises something with them only on Oracle. In the SQL Server branch, the insert into userfingerprints names ten columns, ending in FPAD_ID, and none of them is a capture column. After that insert runs, the command is disposed and the method ends. So pCollectType, pValidationScore, pSimylarityRate, pTemplateSize, pMinutiaCount and pImagesValues all arrive on this path and are never used.

What makes this worth fixing is the silence. No exception is raised for the ignored arguments, so nothing tells whoever asked for the save that most of the capture was discarded. Quality measures and raw images cannot be rebuilt afterwards from the stored template, so every such save on SQL Server loses data for good.

Take a capture with validation score 80, similarity rate 90, template size 512, minutia count 34 and three images of which the second is empty. Under the present lines SQL Server gets one fingerprint row with status 'A' and none of those four numbers, and USERFINGERPRINTIMAGE is not touched. With the new lines the fingerprint row carries 80, 90, 512 and 34 plus the capture type, and two image rows are inserted with UFPI_COLLECTSEQUENCE 1 and 2, both holding the sequence number of that fingerprint row.

The numbering there follows from counting only what is stored. The counter moves after a successful insert, so an empty image leaves no gap. The summary of the extended save already speaks of one row per non-empty image, and I keep to that on this database instead of inventing a second convention.

One alternative is to refuse the call on SQL Server, by throwing when details are supplied. That would be honest, but it would turn saves that succeed today into failures and still lose the data. Another is to fold both databases into one generic routine. The two branches use different parameter classes, prefixes and date functions, so that would mean rewriting the Oracle side as well, which has no need of it. I extend the SQL Server branch and leave the Oracle statements alone.

Earlier images have to go inactive along with the earlier prints. Otherwise a user who is captured twice would have one active fingerprint row and two generations of active images. The natural spot is right after the sequence number is read and before Parameters.Clear(), because @USR_ID is still bound there and the same binding serves the extra update. It does not affect the sequence, which is computed from userfingerprints alone and is already in seqnbr by then.

The image rows go through a small helper, SaveImages, which receives the open command, the user, the sequence number and the list. The branch is already deeply nested, and a loop with its own insert text inside it would be hard to read. Passing the command keeps everything on the same connection, and passing seqnbr as the object returned by ExecuteScalar avoids guessing its numeric type.

The list needs some tolerance. Today a null pImagesValues is harmless on this path because nobody reads it, so the helper returns at once when it is null, and such a save still stores its fingerprint row. In the same spirit the image is read with "as byte[]", so a null or DBNull value is skipped like an empty one instead of failing a save that used to pass.

Text values need care because the platforms disagree. Oracle treats an empty string as null, while SQL Server keeps it as an empty string, and converting an empty string to a decimal column fails outright. The NFIQ value is the likely victim, since it may be blank and the column is probably numeric. TextOrDBNull therefore sends DBNull.Value for blank text and the text itself otherwise: "2" goes through as "2", and "" becomes null. The capture type and the collect type of each image use it too, so blank means the same thing on both databases.

The four measures are plain decimals by the time they reach this method, so they bind directly and can never be null here. A zero is stored as zero. If a missing measure is turned into some default, that happens before SaveData is entered, and I do not try to second-guess it in this branch.

I leave the collect date as it is. The SQL Server insert uses getdate() for usrfp_collectdate although pCollectDate is available, and that is a visible difference between the databases. Changing it would alter a value that existing rows and reports probably depend on, and a date outside the SQL Server datetime range would begin to fail. It is a separate decision, so the branch comment simply states that the column still takes getdate().

The main thing to check before rollout is the schema. The SQL Server databases must have the five capture columns on userfingerprints and the USERFINGERPRINTIMAGE table with the names the statements use. That is probably so where the schema follows the Oracle one, but it still has to be confirmed: an installation without them would start getting an error from this save, where today it gets a quiet partial success.

Failure halfway through also deserves a word. The statements run one after another on a plain connection, so if the second image fails, the fingerprint row and the first image stay in place and the exception is rethrown. The branch already has that property between its deactivation and its insert, and the image rows make the window longer. Making the whole save atomic would be a change for both databases and both overloads, so I keep it out of this one. The one caller I know of outside this class uses Update inside its own transaction, which does not go through this save.

Tests should run the extended Insert against a SQL Server database. One should pin the five details on the fingerprint row and the 1 and 2 numbering with the empty image in the middle. A second save for the same user should leave only the newest images with status 'A', all carrying the newer sequence number. A null list should still give a fingerprint row and no new image row, and a blank NFIQ should come back as null. The comments at the top of the file and above the extended save, which tie these details to Oracle, have to be brought in line too.

@@ -4,8 +4,8 @@
  * matching private SaveData overload. Any exception becomes the OperationException of the returned
  * OperationResult instead of being thrown. SaveData opens its own connection, marks the user's
  * existing fingerprint rows inactive, works out the next per-user sequence number and inserts the
- * new row as active. On Oracle the longer overload also stores capture measurements and a list of
- * images. Update builds a framework UpdateCommand from the supplied fields and runs it in the
+ * new row as active. On both databases the longer overload also stores capture measurements and a
+ * list of images. Update builds a framework UpdateCommand from the supplied fields and runs it in the
  * caller's Transaction, while UpdatableData flags a user's card and application links on Oracle.
  */
 using System;
@@ -217,8 +217,8 @@
         }
 
         /// <summary>
-        /// Extended save used by the second Insert. On Oracle it also deactivates earlier images
-        /// and writes the capture type and quality measures into the fingerprint row. It then
+        /// Extended save used by the second Insert. On both databases it also deactivates earlier
+        /// images and writes the capture type and quality measures into the fingerprint row. It then
         /// inserts one USERFINGERPRINTIMAGE row per non-empty image, keyed by the same user and
         /// sequence number as the fingerprint row.
         /// </summary>
@@ -317,8 +317,9 @@
             }
             else
             {
-                // The SQL Server path writes the base fingerprint row with the same steps and
-                // columns as the shorter overload.
+                // The SQL Server path stores the capture type, the quality measures and the images
+                // as well. As in the shorter overload, usrfp_collectdate still takes getdate()
+                // here.
                 if (pConnInfo.DataBaseType == (int)DataBaseType.SqlServer)
                 {
                     try
@@ -332,12 +333,16 @@
                                 _cmd.ExecuteNonQuery();
                                 _cmd.CommandText = "select isnull(max(usrfp_seqnbr),0)+1 from userfingerprints where usr_id = @USR_ID";
                                 var seqnbr = _cmd.ExecuteScalar();
+                                // Reuses the bound @USR_ID to mark the user's earlier images
+                                // inactive, so that only the images of the new row stay active.
+                                _cmd.CommandText = "UPDATE USERFINGERPRINTIMAGE SET UFPI_STATUS = 'I' WHERE USR_ID = @USR_ID";
+                                _cmd.ExecuteNonQuery();
                                 _cmd.Parameters.Clear();
                                 _cmd.CommandText =
                                     @"insert into userfingerprints 
-                                                (usr_id, usrfp_seqnbr, usrfp_collectdate, usrfp_fingerprint, usrfp_status, usrfp_REGDATE, usrfp_REGUSER, usrfp_HAND, usrf_ID,FPAD_ID)
+                                                (usr_id, usrfp_seqnbr, usrfp_collectdate, usrfp_fingerprint, usrfp_status, usrfp_REGDATE, usrfp_REGUSER, usrfp_HAND, usrf_ID,FPAD_ID, USRFP_FINGERPRINTTYPE, USRFP_VALIDATIONSCORE, USRFP_SIMILARITYRATE, USRFP_TEMPLATESIZE, USRFP_MINUTIACOUNT)
                                                 values
-                                                (@USR_Id, @SEQNBR, getdate(), @FINGER, 'A',getdate(),'DEMO', @HAND, @FINGERID,@FPADID)";
+                                                (@USR_Id, @SEQNBR, getdate(), @FINGER, 'A',getdate(),'DEMO', @HAND, @FINGERID,@FPADID, @USRFP_FINGERPRINTTYPE, @USRFP_VALIDATIONSCORE, @USRFP_SIMILARITYRATE, @USRFP_TEMPLATESIZE, @USRFP_MINUTIACOUNT)";
                                 _cmd.Parameters.Add(new SqlParameter("@USR_ID", pUserID));
                                 _cmd.Parameters.Add(new SqlParameter("@SEQNBR", seqnbr));
                                 SqlParameter sqlParam = new SqlParameter("@FINGER", SqlDbType.Image, p.Length);
@@ -346,7 +351,16 @@
                                 _cmd.Parameters.Add(new SqlParameter("@HAND", p_3));
                                 _cmd.Parameters.Add(new SqlParameter("@FINGERID", p_2));
                                 _cmd.Parameters.Add(new SqlParameter("@FPADID", pFpadId));
+                                _cmd.Parameters.Add(new SqlParameter("@USRFP_FINGERPRINTTYPE", TextOrDBNull(pCollectType)));
+                                _cmd.Parameters.Add(new SqlParameter("@USRFP_VALIDATIONSCORE", pValidationScore));
+                                _cmd.Parameters.Add(new SqlParameter("@USRFP_SIMILARITYRATE", pSimylarityRate));
+                                _cmd.Parameters.Add(new SqlParameter("@USRFP_TEMPLATESIZE", pTemplateSize));
+                                _cmd.Parameters.Add(new SqlParameter("@USRFP_MINUTIACOUNT", pMinutiaCount));
                                 _cmd.ExecuteNonQuery();
+
+                                // The images carry the sequence number just used for the
+                                // fingerprint row, which ties them to it.
+                                SaveImages(_cmd, pUserID, seqnbr, pImagesValues);
                             }
                         }
                     }
@@ -357,6 +371,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts on SQL Server one active USERFINGERPRINTIMAGE row per non-empty image, using the
+        /// caller's command and its open connection. pSeqNbr is the sequence number of the
+        /// fingerprint row the images belong to. A null list stores no image.
+        /// </summary>
+        private static void SaveImages(SqlCommand pCmd, int pUserID, object pSeqNbr, IList<DataFieldCollection> pImagesValues)
+        {
+            if (pImagesValues == null)
+                return;
+
+            // The command text is set once and only the parameters change per image.
+            pCmd.CommandText = @"INSERT INTO USERFINGERPRINTIMAGE
+                                 (USR_ID, USRFP_SEQNBR, UFPI_COLLECTTYPE, UFPI_NFIQ, UFPI_IMG, UFPI_STATUS, UFPI_REGDATE, UFPI_REGUSER, UFPI_COLLECTSEQUENCE)
+                                 VALUES
+                                 (@USR_ID, @USRFP_SEQNBR, @UFPI_COLLECTTYPE, @UFPI_NFIQ, @UFPI_IMG, 'A', getdate(), 'DEMO', @UFPI_COLLECTSEQUENCE)";
+            // count is the collect sequence written to each image row, starting at 1.
+            int count = 1;
+
+            foreach (var item in pImagesValues)
+            {
+                // Missing and empty images are skipped and do not advance count, so the stored
+                // sequences stay contiguous.
+                var img = item[UserFingerPrintImageTd._UFPI_IMG] as byte[];
+                if (img == null || img.Length == 0)
+                    continue;
+
+                pCmd.Parameters.Clear();
+                pCmd.Parameters.Add(new SqlParameter("@USR_ID", pUserID));
+                pCmd.Parameters.Add(new SqlParameter("@USRFP_SEQNBR", pSeqNbr));
+                pCmd.Parameters.Add(new SqlParameter("@UFPI_COLLECTSEQUENCE", count));
+                pCmd.Parameters.Add(new SqlParameter("@UFPI_COLLECTTYPE", TextOrDBNull(item[UserFingerPrintImageTd._UFPI_COLLECTTYPE])));
+                pCmd.Parameters.Add(new SqlParameter("@UFPI_NFIQ", TextOrDBNull(item[UserFingerPrintImageTd._UFPI_NFIQ])));
+                SqlParameter sqlParam = new SqlParameter("@UFPI_IMG", SqlDbType.Image, img.Length);
+                sqlParam.Value = img;
+                pCmd.Parameters.Add(sqlParam);
+                pCmd.ExecuteNonQuery();
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as text, or DBNull when it is null or blank. Oracle stores an empty
+        /// string as null, so this gives SQL Server the same stored value.
+        /// </summary>
+        private static object TextOrDBNull(object pValue)
+        {
+            string text = Convert.ToString(pValue);
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return DBNull.Value;
+
+            return text;
         }
 
         /// <summary>
